The stability bar draws a projection that fills the bar the same way as one that stops short of it, apart from length. A player weighing a move has to read the end of the bar closely to see that the projected value reaches the maximum, which is the case that matters most.

Please offer an optional warning: while the current value is below the maximum and the projection reaches it, the projected pips should pulse visibly, with or without a HUD. Callers switch it on with a bool property, PulseWhenProjectedFull. It stays off by default, so existing screens look as they do now.

The bar keeps a current and a projected value, each with a target. When it draws, it picks a low and a high projected color and hands them to ShowValue along with the two values. Nothing in that step looks at whether the projection gets to the end of the bar. The only hint is how far the projected pips extend, and that is easy to miss when the last pip is the one in question.

The class also has no record of the maximum at drawing time. ShowNewActorStability receives max and passes it on to set up the pips, but none of the values it snaps there is the maximum. The base class probably holds something equivalent, since MinValue is used here without being declared among these fields, but I would have to check its name and meaning. Keeping my own copy in a private field, shownMax, avoids depending on that.

What I want is a pulse on the projected pips only. The filled and locked pips describe what is already true, so they should stay still. The two projected colors are the natural handle: if I blend both toward the hidden color by the same share, the pips seem to fade out and come back. ShowValue probably blends between low and high somehow, and equal shares keep that relationship intact.

I considered a dedicated warning color. The other colors come from UILookAndColorConstants, so a proper one would belong there, which means another file and probably asset work. The hidden color is already read on every draw and exists in both modes, white against gray when there is no HUD. Blending toward the shown color instead would be useless in standalone mode, because there the shown and projected colors are all white.

The condition needs care. I want the pulse when shownMax is positive, TargetProjected is at or above it, and TargetCurrent is more than 0.01 below it. Using at-or-above covers a projection that overshoots, in case the caller does not clamp. Requiring the current target to be below the maximum means a bar that is already full does not keep warning about something that has happened. The positive check stops an update that arrives before any actor is shown from being judged against a maximum of zero.

I test the targets, not the animated values. With a HUD the motion is lerped, so Projected takes some frames to arrive, and waiting for it would delay the warning. The same applies at the end: when the hit lands, TargetCurrent jumps to the maximum while Current is still climbing. Judged by the targets, the pulse ends on the next draw, and the remaining climb is shown in plain colors.

Redrawing turns out to need no new rule. Update already calls ShowCurrent every frame while Projected and Current differ by more than 0.01, and a pulse only makes sense while there is such a gap. All I need is to advance the pulse clock just before that check. The comment above the check should say that the pulse relies on it, because someone narrowing that condition later would freeze the effect without noticing.

Leaving the pulse also has to end in plain colors. If the projection drops, or the hit lands, one of the animated values moves or the gap remains, so a redraw follows. If a caller turns the option off in the middle of a pulse, the gap is still there and the next frame redraws. A new actor sets both targets to the same number, so the condition cannot hold, and the ShowCurrent call in that method paints plain colors at once.

For the clock I use Time.unscaledDeltaTime. This is an interface hint, and it should keep moving if the game slows or stops its time scale while the player is choosing. Mathf.Repeat keeps the clock inside one cycle of 0.8 seconds, so it neither grows without bound nor misbehaves after a long frame. The clock returns to zero whenever the condition fails, which makes each warning begin close to the plain color instead of at some leftover brightness.

The strength is a cosine wave that starts at zero, peaks halfway through the cycle and returns to zero, scaled by 0.75. I keep the depth under one so that the projected pips never become identical to hidden ones; at the low point the player can still see how far the projection goes. The draw method only reads the clock, so a color refresh between frames cannot speed the pulse up. Nor does the blend accumulate, because both projected colors are fetched afresh on each draw before I touch them.

Take the standalone mode with a maximum of 100, a current value of 60 and a projection of 100. Today the low and high projected colors passed to ShowValue are white on every frame. With the option on, 0.2 seconds into the cycle the wave is 0.5 and the strength 0.375, so each channel goes from 1 toward gray's 0.5 and lands on 0.8125. At 0.4 seconds the strength is 0.75 and the channel is 0.625, and by the end of the cycle it is back at white.

With the same bar and a projection of 95, the condition fails because 95 is below 100, the strength is zero, and both projected colors stay white just as they are now. The same holds for a current value of 100 with a projection of 100: there is nothing left to warn about. With the option off, the first test in the condition fails and every input gives the colors it gives today.

The option is a public property that defaults to false. CombatHUDStabilityDisplay calls Init, ShowNewActorStability and UpdateStability with the arguments it has now, and all three keep their signatures, so that display carries on unchanged until somebody decides to set the property there. It already passes HUD.SelectionHandler.ProjectedStabilityForState as the projection, which is exactly the value this warning is about.

A test should pin the boundary: maximum 100, current 60, with projections of 99, 100 and 110, expecting a pulse only for the last two. It should cover current equal to maximum, an update before any actor is shown, and the option left off. I would also check that landing the hit, cancelling the projection and clearing the property each bring the plain projected colors back on the next Update, and that showing a new actor does so immediately.

@@ -4,6 +4,8 @@
  * UpdateStability sets only the targets and the minimum, and Update then moves toward them each
  * frame. With a HUD the motion is lerped and colors come from UI constants; without one, values
  * snap, five pips are used and plain colors apply.
+ * PulseWhenProjectedFull is an option, off by default. While it is on, a projection that would
+ * fill a bar that is not yet full makes the projected pips fade toward the hidden color and back.
  */
 using ZENVORIA;
 using UnityEngine;
@@ -20,6 +22,26 @@
         protected float TargetCurrent { get; set; }
 
         protected float TargetProjected { get; set; }
+
+        /// <summary>
+        /// When true, the projected pips pulse while the current value is below the maximum and the
+        /// projection reaches it. Off by default. It can be changed at any time; the next Update
+        /// picks it up.
+        /// </summary>
+        public bool PulseWhenProjectedFull { get; set; }
+
+        // Length of one full pulse, from the plain projected colors to the faded ones and back.
+        private const float FullPulseSeconds = 0.8f;
+
+        // How far the projected colors move toward the hidden color at the peak of a pulse. Kept
+        // below 1 so the projected pips never look exactly like hidden ones.
+        private const float FullPulseDepth = 0.75f;
+
+        // The maximum given for the actor on display; UpdateStability does not pass one.
+        private float shownMax = 0;
+
+        // Position inside the running pulse, in seconds. Zero while nothing pulses.
+        private float pulseTime = 0;
 
         //just used for forcing visual refresh
         private float oldMin = 0;
@@ -82,8 +104,11 @@
                 Projected = TargetProjected;
             }
 
+            AdvancePulse();
+
             // Redraws when a value moved by more than 0.01 or the minimum changed. It also redraws
-            // every frame while projected differs from current.
+            // every frame while projected differs from current. The pulse relies on that: it only
+            // runs while there is such a gap, so it needs no redraw condition of its own.
             if (Mathf.Abs(Current - oldCurrent) > 0.01f || Mathf.Abs(Projected - oldProjected) > 0.01f || Mathf.Abs(Projected - Current) > 0.01f
                 || Mathf.Abs(MinValue - oldMin) > 0.01f) //just used for forcing visual refresh
             {
@@ -103,6 +128,10 @@
             Projected = current;
             TargetProjected = current;
 
+            // A pulse left over from the previous actor must not carry on for this one.
+            shownMax = max;
+            pulseTime = 0f;
+
             if (useHUD)
             {
                 // With a HUD the pip count comes from StabilityLevels.
@@ -132,6 +161,41 @@
             CalcPipsAndActivate(min, max, stepSize, targetMinPips);
 
             ShowCurrent();
+        }
+
+        private bool IsProjectedToFill()
+        {
+            // The targets decide, not the animated values, so the warning starts as soon as the
+            // projection is known and stops as soon as the hit lands.
+            return PulseWhenProjectedFull
+                && shownMax > 0f
+                && TargetProjected >= shownMax
+                && shownMax - TargetCurrent > 0.01f;
+        }
+
+        private void AdvancePulse()
+        {
+            if (!IsProjectedToFill())
+            {
+                // The next pulse starts again from the plain projected colors.
+                pulseTime = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the warning moving when the game's time scale is slowed or zero.
+            pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, FullPulseSeconds);
+        }
+
+        private float GetPulseStrength()
+        {
+            if (!IsProjectedToFill())
+            {
+                return 0f;
+            }
+
+            // 0 at the start of a pulse, 1 halfway through and 0 again at its end.
+            var wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / FullPulseSeconds);
+            return wave * FullPulseDepth;
         }
 
         private void ShowCurrent()
@@ -143,6 +207,15 @@
             pipColorProjectedLow = useHUD ? LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.StabilityPipsProjectedLow.color : Color.white;
             pipColorProjectedHigh = useHUD ? LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.StabilityPipsProjectedHigh.color : Color.white;
 
+            // Both projected colors fade by the same share. They were read afresh above, so the
+            // fade does not build up from one draw to the next.
+            var pulseStrength = GetPulseStrength();
+            if (pulseStrength > 0f)
+            {
+                pipColorProjectedLow = Color.Lerp(pipColorProjectedLow, pipColorHidden, pulseStrength);
+                pipColorProjectedHigh = Color.Lerp(pipColorProjectedHigh, pipColorHidden, pulseStrength);
+            }
+
             // The final argument is true only in standalone mode.
             ShowValue(Current, Projected, pipColorShown, pipColorHidden, pipColorLocked, pipColorProjectedLow, pipColorProjectedHigh, !useHUD);
         }
